The time-lapse panel in the device settings dialog can fall out of step with its own settings object. It reads the selected camera instead of the camera info it is given, and it can only be loaded once, in the constructor. Device values that match no list entry are pushed into the selectors unchecked. The record settings panel is switched on or off only when the user picks an interval, not when the interval is set in code. The panel should load from the camera it was given, be able to reload in place, and always show a state that matches the settings object.

Today the constructor stores the dpbInfo argument in DpbInfo, but UpdateItems never reads that property. It goes straight to USBCamera.selectCamera.dpbInfo, checks it for null and decodes its TIME_LAPSE field into timeLapse. Every caller I know of passes USBCamera.selectCamera.dpbInfo, so the two are the same object in practice. Still, the argument is dead, and the control cannot be pointed at any other camera info. I want UpdateItems to read DpbInfo first. When that is null it should fall back to the selected camera, so a null argument still behaves the way the whole control does now.

The control also has no way to load again. The dialog code builds throwaway instances, such as a fresh TimeLapseSettings whose only use is to reach its TimeLapse object. That suggests that getting current device values means constructing a new control. Constructing a new one also creates a new TimeLapseClass, which loses the DataContext binding and any PropertyChanged subscription the dialog has attached, for example the one that keeps btn_OK in step with IsSettingInvalid. So I am adding a public Reload that takes camera info, stores it in DpbInfo and runs UpdateItems again on the same timeLapse object. The binding and the dialog's handlers stay attached. The name matters to callers, so it is the one new name the dialog would use.

Reloading exposes a gap in how the selectors are kept in step. They follow timeLapse only through TimeLapse_PropertyChanged. If a decoded value equals the one already held, TimeLapseClass probably raises no notification, and then the selector stays wherever the user left it. Yet the user's choice also wrote that value into timeLapse, so the two would agree anyway. The harder case is a selector left blank while the held value already equals the decoded one. To avoid depending on notification details, UpdateItems sets all three selectors from timeLapse directly after decoding. It does this while isUpdate is false, so the selection events this raises are ignored as before. The explicit sync happens only when camera info was decoded. With no info, the constructor still leaves the selectors blank, exactly as InitAllChecked set them.

The second weakness is range. ParseDexToTimeLapseClass takes four bits for the interval and five bits each for the start and end hours. DeviceTimeLapse has eight items, and the hour selectors have whatever their markup defines, probably one item per hour. An interval index from 8 to 15, or an hour past the last item, is handed straight to SelectedIndex. WPF does not select anything sensible for an index past the end, so the selector shows nothing meaningful or a stale item, depending on what came before. I am routing every SelectedIndex assignment made from timeLapse through a small mapping. It returns the value when it falls within the selector's Items.Count and -1 otherwise. The selector then shows a clear blank rather than an index it cannot display. Reading the limit from Items.Count, not a literal 8 or 24, keeps the check right if the list or the markup changes.

The mapping leaves the collapsed entries alone. Indices 0, 2 and 3 are hidden but still present, because ExclusiveIndex is their position. A device reporting 2 therefore still selects the hidden 15-second item, as it does today. Changing which values count as valid is a different question, and this work should not decide it. The stored format is untouched: ParseDexToTimeLapseClass keeps every shift and mask, and TimeLapseClass still receives the raw decoded numbers. Only what the selectors show is clamped.

Blanking a selector on purpose brings back a problem the hour handlers already guard against. Once isUpdate is true, a selection of -1 reaches the SelectionChanged handler. The hour handlers skip -1 with their now >= 0 check, but DeviceTimeLapse_SelectionChanged has no such check. Take code that sets ExclusiveIndex to 12 after construction. The handler would blank the selector, the selection event would see now = -1, and because 12 differs from -1 it would write -1 into ExclusiveIndex. The decoded value would be lost and a negative interval would go into whatever TimeLapseValue encodes. The interval handler therefore gets the same now >= 0 guard as the hours.

The third weakness is RecordSettingPanel. Its IsEnabled is set in the constructor and inside DeviceTimeLapse_SelectionChanged, but only when the selection differs from ExclusiveIndex. When code changes ExclusiveIndex, the PropertyChanged handler sets SelectedIndex. The selection event then finds the two equal and skips the panel. The dialog has a path that does exactly this: it builds a control and then sets TimeLapse.ExclusiveIndex to 0 in an object initializer. Afterwards the selector shows the first item, yet the panel keeps whatever state the decoded value gave it. If the device was on 1 minute, the panel stays enabled.

I considered adding a panel update in the selection handler's equal branch, but that still depends on a selection event firing. If the index maps to -1 and the selector was already blank, nothing fires. The reliable place is the ExclusiveIndex case in TimeLapse_PropertyChanged, because every change to the value passes through it, whether it comes from the user, from decoding or from caller code. The selection handler then only writes into timeLapse, and the panel follows the notification. UpdateItems also updates the panel at its end, which covers a decode that raised no notification and keeps the constructor's behaviour when no camera info is loaded. The rule stays the same: enabled when ExclusiveIndex is not 0. The existing comment about strOff moves with it into a small helper used by both places.

The doc comment on DeviceTimeLapse_SelectionChanged says that setting ExclusiveIndex raises PropertyChanged, which sets SelectedIndex back to the same value. That remains true, because a value the user selected is always within range, so the mapping returns it unchanged. The comment on TimeLapse_PropertyChanged about literal property names and the missing weekday cases also stays accurate. The comment in UpdateItems about the selectors staying blank needs rewording, since it now applies only when no camera info is found.

Here is an example with TIME_LAPSE 0x1243E04. Today that decodes to end 18, start 8, mask 0x3E (Monday to Friday) and interval 4. The selectors show index 4, 8 and 18, and the panel is enabled. After the change the decoding is identical. Since 4 is below eight items and 8 and 18 are probably within the hour lists, the selectors show the same things and the panel is enabled, now set from the notification and again at the end of UpdateItems.

Now take 0xC. Interval 12 is decoded, both hours are 0, and no weekday is set. Today SelectedIndex is given 12, which no item has, while the panel is enabled because 12 is not 0. After the change the interval selector is set to -1, so it is blank. The hour selectors show index 0. The panel is still enabled by the unchanged rule, and ExclusiveIndex still holds 12 until the user picks an interval.

One difference that callers would notice: setting TimeLapse.ExclusiveIndex from code after construction now also updates RecordSettingPanel. The dialog's initializer that sets 0 reads only TimeLapseValue from that instance, so the panel state there does not matter.

Tests should cover several cases. Interval 4 gives selector 4 with the panel enabled. Interval 12 gives a blank selector with ExclusiveIndex still 12. Setting ExclusiveIndex to 0 after construction disables the panel. Reload with new camera info updates the selectors without replacing TimeLapse. A blank interval selector never writes -1 into ExclusiveIndex.

@@ -45,9 +45,17 @@
             this.DataContext = timeLapse;
 
             UpdateItems();
-            // Index 0 is the first interval item (strOff); any other index enables the record
-            // settings.
-            RecordSettingPanel.IsEnabled = (timeLapse.ExclusiveIndex != 0);
+        }
+
+        /// <summary>
+        /// Decodes the time-lapse settings of the given camera again into the same TimeLapse
+        /// object, so the DataContext binding and PropertyChanged subscribers stay attached.
+        /// Passing null reads the selected camera instead.
+        /// </summary>
+        public void Reload(USBCamera.DPBInfo dpbInfo)
+        {
+            DpbInfo = dpbInfo;
+            UpdateItems();
         }
 
         private void InitAllChecked()
@@ -62,13 +70,19 @@
         private void UpdateItems()
         {
             isUpdate = false;
-            // When no camera info is loaded, timeLapse keeps its initial values and the selectors
-            // stay blank.
-            if (USBCamera.selectCamera.dpbInfo != null)
-            {
-                DriveProBody.Settings s = USBCamera.selectCamera.dpbInfo.camera.settings;
+            // The camera info given to the constructor or to Reload is read first, the selected
+            // camera otherwise. When neither has info loaded, timeLapse keeps its current values
+            // and the selectors are left as they are (blank after construction).
+            USBCamera.DPBInfo info = DpbInfo ?? USBCamera.selectCamera.dpbInfo;
+            if (info != null)
+            {
+                DriveProBody.Settings s = info.camera.settings;
                 ParseDexToTimeLapseClass(timeLapse, s.TIME_LAPSE);
-            }
+                // A decoded value equal to the current one may raise no PropertyChanged, so the
+                // selectors are set explicitly as well.
+                SyncSelectors();
+            }
+            UpdateRecordSettingPanel();
             isUpdate = true;
         }
 
@@ -131,6 +145,30 @@
             result.Saturday = (WeekSetting & 0x40) != 0;
         }
 
+        private void SyncSelectors()
+        {
+            DeviceTimeLapse.SelectedIndex = ToSelectorIndex(DeviceTimeLapse, timeLapse.ExclusiveIndex);
+            StartHourSelector.SelectedIndex = ToSelectorIndex(StartHourSelector, timeLapse.StartTime);
+            EndHourSelector.SelectedIndex = ToSelectorIndex(EndHourSelector, timeLapse.EndTime);
+        }
+
+        /// <summary>
+        /// Decoded fields are wider than the selectors (four bits for the interval, five for the
+        /// hours), so a value with no matching item gives -1 and leaves the selector blank instead
+        /// of handing it an index it cannot show. Collapsed items still count as matching.
+        /// </summary>
+        private static int ToSelectorIndex(ComboBox selector, int value)
+        {
+            return (value >= 0 && value < selector.Items.Count) ? value : -1;
+        }
+
+        private void UpdateRecordSettingPanel()
+        {
+            // Index 0 is the first interval item (strOff); any other index enables the record
+            // settings.
+            RecordSettingPanel.IsEnabled = (timeLapse.ExclusiveIndex != 0);
+        }
+
         /// <summary>
         /// Property names are matched as literal strings, so renaming a property in TimeLapseClass
         /// silently stops its selector from following it. The weekday flags have no case here.
@@ -140,13 +178,14 @@
             switch (e.PropertyName)
             {
                 case "ExclusiveIndex":
-                    DeviceTimeLapse.SelectedIndex = timeLapse.ExclusiveIndex;
+                    DeviceTimeLapse.SelectedIndex = ToSelectorIndex(DeviceTimeLapse, timeLapse.ExclusiveIndex);
+                    UpdateRecordSettingPanel();
                     break;
                 case "StartTime":
-                    StartHourSelector.SelectedIndex = timeLapse.StartTime;
+                    StartHourSelector.SelectedIndex = ToSelectorIndex(StartHourSelector, timeLapse.StartTime);
                     break;
                 case "EndTime":
-                    EndHourSelector.SelectedIndex = timeLapse.EndTime;
+                    EndHourSelector.SelectedIndex = ToSelectorIndex(EndHourSelector, timeLapse.EndTime);
                     break;
             }
         }
@@ -159,10 +198,11 @@
         {
             int now = DeviceTimeLapse.SelectedIndex;
             if (!isUpdate) return;
-            if (timeLapse.ExclusiveIndex != now)
+            // Skips -1 like the hour selectors. RecordSettingPanel follows ExclusiveIndex through
+            // TimeLapse_PropertyChanged, so values set from code update it too.
+            if (now >= 0 && timeLapse.ExclusiveIndex != now)
             {
                 timeLapse.ExclusiveIndex = now;
-                RecordSettingPanel.IsEnabled = (now != 0);
             }
         }
 
